Let the player try on a piece of wear before buying it. Today the only way to get a piece onto the dog is to mark it as bought and worn, so a shop has no way to show how it would look first. We want one piece at a time to be shown on the dog together with what is already worn, and taken off again if the player walks away. Trying on must not count as owning or wearing, give a buff, or be recorded. Buying the piece being tried on should end the try-on cleanly.

The class knows only one way to put a piece on the dog. SetWearAsBoughtAndPutOn writes WearState.Used under the wear's GUID, sets changed, and raises OnWearChange. GetUsedWears then returns exactly the wears whose state is Used. Nothing lies between not having a piece and having bought it, so a shop that wants to show an unbought piece on the dog must either hand it over for real or keep its own idea of what the dog looks like.

The tempting shortcut is to put the tried-on piece into states as Used and remove it again afterwards. I reject that. The states dictionary is what GetUsedWears reads, and the changed flag marks it as needing a save, so a save at the wrong moment would probably turn a try-on into a free purchase. It would also have to go through OnWearChange for the display to notice, and BuffController subscribes to that event, so the dog would probably receive the buff of a piece nobody has paid for.

So the tried-on piece gets a field of its own, triedOnWear, beside states and never inside it. A separate event, OnTryOnChange, announces it and carries the wear, or null when nothing is tried on any more. Existing OnWearChange subscribers hear nothing about try-ons. GetUsedWears keeps its meaning of worn pieces only, and a new GetShownWears returns that list with the tried-on piece appended. Because GetUsedWears ends in ToList, each call yields a fresh list, and appending to it affects nobody else.

Take two wears, boots and hat, in that order, with only hat worn. Under the present lines GetUsedWears gives hat, and the only way to show the boots is SetWearAsBoughtAndPutOn, after which GetUsedWears gives boots and hat, the boots' state is Used, and OnWearChange has fired with NONE and Used. With the new methods, TryOn for the boots makes GetShownWears give hat and boots, while GetUsedWears still gives hat alone and the boots' state is still NONE. StopTryOn brings GetShownWears back to hat.

Buying during a try-on is the case that needs care. If the player tries on the boots and then buys them, a leftover triedOnWear would make GetShownWears list the boots twice, once as worn and once as tried on. SetWearAsBoughtAndPutOn therefore ends the try-on when the tried-on piece has become Used. I do this after the state is written, so a listener that redraws on the null notification already finds the boots among the worn pieces and never sees them vanish for a moment. Asking for the state, rather than comparing object references, follows the GUID key the dictionary uses. Buying a different piece leaves the try-on alone, since the player may still be looking at it.

Some smaller cases follow from the same rule. Trying on a piece that is already worn adds nothing to see, so it simply ends whatever try-on was running. Trying on a second piece replaces the first and raises one notification with the new piece, with no null in between. Trying on the same piece again, or stopping when nothing is tried on, raises nothing.

For existing callers the purchase path is the same: OnWearChange is still raised with the same GUID, old state and new state, only after the try-on notification when there is one. The class summary should also say that trying on is possible and is never recorded. What remains outside is the use of it: the code that dresses the dog probably reads the worn list and would have to move to GetShownWears and listen to the new event, and a shop has to call StopTryOn when it closes. DonatPopup, which already asks for an unsold wear by buff, is a natural first user.

A test should pin down that a try-on appears in GetShownWears but not in GetUsedWears, leaves the state at NONE, and raises no OnWearChange. It should also buy the tried-on piece and check that it is shown exactly once, that the null notification arrives when it is already worn, and that buying another piece keeps the try-on going.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Owns the dog's wear: which pieces are bought and worn, the share reward, and their record
 /// (parameter 5000: the worn wear GUIDs, comma separated).
+/// One piece at a time can also be tried on without buying it; that is never recorded.
 /// </summary>
 public class WearController : Singleton<WearController>
 {
@@ -15,6 +16,12 @@
 
     public event Action<string, WearState, WearState> OnWearChange;
 
+    /// <summary>
+    /// The piece being tried on has changed; null when nothing is tried on any more.
+    /// </summary>
+    public event Action<WearBehaviour> OnTryOnChange;
+
+    private WearBehaviour triedOnWear;
     private Dictionary<string, WearState> states = new Dictionary<string, WearState>();
     private DBParametrData data;
     private bool changed;
@@ -47,6 +54,46 @@
         return wears.Where(wear => GetStateOfWear(wear) == WearState.Used).ToList();
     }
 
+    /// <summary>
+    /// What the dog is seen in: the worn wears, and after them the one being tried on.
+    /// </summary>
+    public List<WearBehaviour> GetShownWears()
+    {
+        List<WearBehaviour> shown = GetUsedWears();
+        if (triedOnWear != null)
+        {
+            shown.Add(triedOnWear);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Shows a wear on the dog without buying it, in place of any other being tried on.
+    /// A wear that is worn already only ends the current try-on.
+    /// </summary>
+    public void TryOn(WearBehaviour wear)
+    {
+        SetTriedOnWear(GetStateOfWear(wear) == WearState.Used ? null : wear);
+    }
+
+    public void StopTryOn()
+    {
+        SetTriedOnWear(null);
+    }
+
+    private void SetTriedOnWear(WearBehaviour wear)
+    {
+        if (triedOnWear == wear)
+        {
+            return;
+        }
+        triedOnWear = wear;
+        if (OnTryOnChange != null)
+        {
+            OnTryOnChange(wear);
+        }
+    }
+
     public WearBehaviour GetWearBehaviour(string guid)
     {
         return wears.FirstOrDefault(wear => wear.ItemGUIDString == guid);
@@ -65,6 +112,10 @@
         WearState oldState = GetStateOfWear(wear);
         states[wear.ItemGUIDString] = WearState.Used;
         changed = true;
+        if (triedOnWear != null && GetStateOfWear(triedOnWear) == WearState.Used)
+        {
+            StopTryOn();
+        }
         if (OnWearChange != null)
         {
             OnWearChange(wear.ItemGUIDString, oldState, WearState.Used);
